Storing a product sub group when its id may or may not already be in the table takes two calls today: check whether the id exists, then update or insert. The check answers false for a missing id and for a failed query alike, so a failure leads straight to an insert. Skipping the check does not help, because an update of an absent id reports success and stores nothing. Callers should be able to store a sub group in one call that works in either case and reports failure once. Existing calls must behave as they do now.

The class gives a caller three separate things: a presence check, an update and an insert. What a caller mostly wants is a fourth: make the table hold this sub group, whatever is there now. The client cash list does exactly that by hand, asking ExistProductSubGroupId first and then calling Update or Insert.

The weak point of that sequence is the check. Its own summary says that a missing id and a failed query both give false, and that only a message box tells them apart. Code that branches on the result sees one false for two situations. If the query fails, the caller goes on to insert, and the user probably gets a second message about the insert on top of the one that matters.

Update cannot stand in for the whole job either. Its summary states that an id matching no row still counts as success, since the affected-row count is ignored. Take a sub group with id 305 that is not in the table: Update runs, touches no rows and returns an empty string. The caller is told all is well and nothing is stored.

I could change one of those contracts, for example have Update return a text when no row matches, or have the check throw. Both would alter what present callers get. The tests expect an empty string from Update and a plain bool from the check, and other code may well lean on the same behaviour. A new method named Save beside the old ones leaves every present result alone.

Inside Save I could simply call ExistProductSubGroupId and then Update or Insert. That would only move the problem, because Save would receive the same ambiguous false, and it would open two connections for one row. So the decision belongs in the database: one command that updates, and inserts only if the update found nothing.

The batch is therefore the update statement, then a condition, then the insert. The condition reads @@ROWCOUNT, which after the update holds the number of rows it matched. I prefer that to taking the return value of ExecuteNonQuery in C# and sending a second command, because that value is -1 when the server runs with NOCOUNT on, while @@ROWCOUNT is still set. It also keeps the work to one round trip.

Row count alone is not enough. When an update breaks a constraint, or a name is too long for its column, SQL Server normally ends that statement but carries on with the batch, and @@ROWCOUNT is 0 then too. An insert would follow for an id that does exist, and a duplicate key message would join the real one. So the condition also asks for @@ERROR to be 0. Both values have to be read in the same IF, directly after the update, because each new statement resets them.

With values: suppose id 201 is present and its name is to change. The update matches one row, the condition is false because the count is 1, the insert is skipped and Save returns an empty string. For id 305, absent, the update matches none, @@ERROR is 0 and @@ROWCOUNT is 0, so the insert runs and puts the row in under id 305. Save again returns an empty string, but this time the row is there, unlike with Update.

If id 201 is given a name its column cannot hold, the update fails with an error number other than 0, so the insert is not attempted. The exception reaches the catch block, the message is shown and Save returns it. If the server cannot be reached at all, Con.Open throws inside the same try, and again there is one message and one non-empty result.

The insert half needs the same care over the identity column as Insert already takes: IDENTITY_INSERT goes on before the insert and off after it, within one batch. I don't want a second copy of that text, nor of the update text, since a column added later would have to be remembered in each. The two statements become private constants, Update and Insert use them as they are, and the batch for Save is composed from them. Their wording stays the same, down to the spacing.

The four parameters are the same story. Update and Insert each bind main group, name, code and id, only in a different order. Binding is by name, as the comment in Update already says, so one private helper, AddRowParameters, can serve all three commands. The combined batch mentions each parameter twice, and a named parameter supplied once covers every mention. The helper also clears the collection first, as both methods do now.

One limit remains. The batch is not wrapped in a transaction, so two clients saving the same new id at the same moment could both find no row and both try to insert. The second would then get a duplicate key error, provided the id is the table's key, which still has to be checked, and Save would return that message. The sequence of separate calls has a wider gap of the same sort, so nothing gets worse. Locking hints or a stricter isolation level seem too much for a list pushed to one client database.

The comments have to keep up. The heading at the top of the file lists what each method does, so Save joins it, and since there is now a private helper, the sentence about catching exceptions should speak of public methods. The summaries of the check and of Update each describe the trap that makes Save worthwhile, so a short pointer belongs there. The explanation of IDENTITY_INSERT moves along with the text it explains.

A test should pin four things. Saving an absent id returns an empty string and the check then finds it; saving the same id again with another name returns an empty string and leaves one row with the new name. A save whose update breaks a constraint returns a message without any duplicate key text. Update on an absent id still returns an empty string and adds no row, so that the old contract is held in place. The failure case raises a message box, so it needs a setting where that can be dismissed. I leave the cash list's own branching for a separate step.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the dbo.ProductSubGroup table through the connection string passed to
  * the constructor. Each method opens its own connection and disposes it before returning, so calls
  * can come in any order. ExistProductSubGroupId checks whether an id is present, Update overwrites
- * the main group, name and code of an existing id, and Insert adds a row whose id is chosen by the
- * caller. Every method catches its own exceptions, shows the message in a Windows Forms message
- * box, and reports failure through its return value instead of throwing.
+ * the main group, name and code of an existing id, Insert adds a row whose id is chosen by the
+ * caller, and Save does whichever of those two the table needs. Every public method catches its
+ * own exceptions, shows the message in a Windows Forms message box, and reports failure through
+ * its return value instead of throwing.
  */
 using System;
 using Telbelor.Model.Data.MyClient;
@@ -22,6 +23,30 @@
         private string _ConSTR;
 
         /// <summary>
+        /// Overwrites the row with the given id; shared by Update and Save.
+        /// </summary>
+        private const string UpdateSql = "update ProductSubGroup " +
+            "  set ProductMainGroupId=@ProductMainGroupId,ProductSubGroupName=@ProductSubGroupName ,ProductSubGroupCode=@ProductSubGroupCode " +
+            "  where (ProductSubGroupId=@ProductSubGroupId )";
+
+        /// <summary>
+        /// Adds a row with the given id; shared by Insert and Save. IDENTITY_INSERT is switched on
+        /// around the insert so an explicit value can go into the table's identity column, then
+        /// switched off again in the same batch so later inserts on this connection get generated ids.
+        /// </summary>
+        private const string InsertSql = " SET IDENTITY_INSERT dbo.ProductSubGroup ON " +
+            " Insert Into ProductSubGroup (ProductMainGroupId, ProductSubGroupId,ProductSubGroupName,ProductSubGroupCode ) " +
+            "      values     (@ProductMainGroupId,@ProductSubGroupId,@ProductSubGroupName,@ProductSubGroupCode ) " +
+            "        SET IDENTITY_INSERT dbo.ProductSubGroup OFF";
+
+        /// <summary>
+        /// Updates first and inserts only when the update matched no row. A failed update also
+        /// leaves @@ROWCOUNT at 0, so @@ERROR is tested in the same IF, before either is reset.
+        /// </summary>
+        private const string SaveSql = UpdateSql +
+            " IF @@ERROR = 0 AND @@ROWCOUNT = 0 BEGIN " + InsertSql + " END";
+
+        /// <summary>
         /// Takes the connection string as given, so the caller decides which database this object
         /// talks to.
         /// </summary>
@@ -33,6 +58,7 @@
         /// <summary>
         /// Returns true only when at least one row has this id; a missing id and a failed query
         /// both give false, and the two differ only in that a failure also shows a message box.
+        /// To store a row that may or may not exist, call Save instead of branching on this.
         /// </summary>
         public bool ExistProductSubGroupId(Int32 ProductSubGroupId)
         {
@@ -78,7 +104,7 @@
         /// <summary>
         /// Returns an empty string on success or the exception message on failure; an id that
         /// matches no row still counts as success, because the affected-row count from
-        /// ExecuteNonQuery is ignored.
+        /// ExecuteNonQuery is ignored. Save inserts the row in that case.
         /// </summary>
         public String Update(MyClient_ProductSubGroupDATA MyLocal_ProductSubGroupDATA)
         {
@@ -89,16 +115,8 @@
                 {
                     InsertCom.Connection = Con;
                     InsertCom.CommandType = CommandType.Text;
-                    InsertCom.CommandText = "update ProductSubGroup " +
-                         "  set ProductMainGroupId=@ProductMainGroupId,ProductSubGroupName=@ProductSubGroupName ,ProductSubGroupCode=@ProductSubGroupCode " +
-                             "  where (ProductSubGroupId=@ProductSubGroupId )";
-                    // Parameters are bound by name, so the order they are added in does not have
-                    // to match the order in the SQL text.
-                    InsertCom.Parameters.Clear();
-                    InsertCom.Parameters.AddWithValue("@ProductMainGroupId", MyLocal_ProductSubGroupDATA.ProductMainGroupId);
-                    InsertCom.Parameters.AddWithValue("@ProductSubGroupName", MyLocal_ProductSubGroupDATA.ProductSubGroupName);
-                    InsertCom.Parameters.AddWithValue("@ProductSubGroupCode", MyLocal_ProductSubGroupDATA.ProductSubGroupCode);
-                    InsertCom.Parameters.AddWithValue("@ProductSubGroupId", MyLocal_ProductSubGroupDATA.ProductSubGroupId);
+                    InsertCom.CommandText = UpdateSql;
+                    AddRowParameters(InsertCom, MyLocal_ProductSubGroupDATA);
                     try
                     {
                         Con.Open();
@@ -131,19 +149,8 @@
                 {
                     InsertCom.Connection = Con;
                     InsertCom.CommandType = CommandType.Text;
-                    // IDENTITY_INSERT is switched on around the insert so an explicit value can go
-                    // into the table's identity column, then switched off again in the same batch
-                    // so later inserts on this connection get generated ids.
-                    InsertCom.CommandText = " SET IDENTITY_INSERT dbo.ProductSubGroup ON " +
-                        " Insert Into ProductSubGroup (ProductMainGroupId, ProductSubGroupId,ProductSubGroupName,ProductSubGroupCode ) " +
-                     "      values     (@ProductMainGroupId,@ProductSubGroupId,@ProductSubGroupName,@ProductSubGroupCode ) " +
-                       "        SET IDENTITY_INSERT dbo.ProductSubGroup OFF";
-                    InsertCom.Parameters.Clear();
-
-                    InsertCom.Parameters.AddWithValue("@ProductMainGroupId", MyLocal_ProductSubGroupDATA.ProductMainGroupId);
-                    InsertCom.Parameters.AddWithValue("@ProductSubGroupId", MyLocal_ProductSubGroupDATA.ProductSubGroupId);
-                    InsertCom.Parameters.AddWithValue("@ProductSubGroupName", MyLocal_ProductSubGroupDATA.ProductSubGroupName);
-                    InsertCom.Parameters.AddWithValue("@ProductSubGroupCode", MyLocal_ProductSubGroupDATA.ProductSubGroupCode);
+                    InsertCom.CommandText = InsertSql;
+                    AddRowParameters(InsertCom, MyLocal_ProductSubGroupDATA);
                     
                     try
                     {
@@ -159,5 +166,48 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Updates the row with this ProductSubGroupId, or inserts it under that id when there is
+        /// none. Returns an empty string on success either way or the exception message on failure.
+        /// </summary>
+        public String Save(MyClient_ProductSubGroupDATA MyLocal_ProductSubGroupDATA)
+        {
+            String result = "";
+            using (SqlConnection Con = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand SaveCom = new SqlCommand())
+                {
+                    SaveCom.Connection = Con;
+                    SaveCom.CommandType = CommandType.Text;
+                    SaveCom.CommandText = SaveSql;
+                    AddRowParameters(SaveCom, MyLocal_ProductSubGroupDATA);
+                    try
+                    {
+                        Con.Open();
+                        SaveCom.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        result = ex.Message;
+                        System.Windows.Forms.MessageBox.Show(ex.Message);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Binds the four column values. Parameters are bound by name, so the order they are added
+        /// in does not have to match the order in the SQL text.
+        /// </summary>
+        private static void AddRowParameters(SqlCommand Com, MyClient_ProductSubGroupDATA MyLocal_ProductSubGroupDATA)
+        {
+            Com.Parameters.Clear();
+            Com.Parameters.AddWithValue("@ProductMainGroupId", MyLocal_ProductSubGroupDATA.ProductMainGroupId);
+            Com.Parameters.AddWithValue("@ProductSubGroupId", MyLocal_ProductSubGroupDATA.ProductSubGroupId);
+            Com.Parameters.AddWithValue("@ProductSubGroupName", MyLocal_ProductSubGroupDATA.ProductSubGroupName);
+            Com.Parameters.AddWithValue("@ProductSubGroupCode", MyLocal_ProductSubGroupDATA.ProductSubGroupCode);
+        }
     }
 }
